Only the DataItems placed directly under a Device element are loaded today. Items declared inside nested Components, such as axes, controllers or spindles, are silently ignored. A device that declares items only inside its components is dropped entirely. Load all of a device's data items, in document order.

Right now `TryParseDevice` reads `deviceElement.Element(documentNamespace + "DataItems")` and walks its `DataItem` children. That covers only the device-level container. In a real devices file most of the interesting items, such as axis positions, spindle speeds and controller conditions, sit deeper, under a `Components` element and then a `Linear`, `Rotary` or `Controller` element, each with its own `DataItems` block. Those never reach `TryParseDataItem`. A second effect follows from the same line. When the device has no direct `DataItems` child, `Element` returns null. The chained `.Elements` call then throws inside the try, and the whole device becomes null and is skipped by `ReadDevicesFile`.

I want to gather items from every `DataItems` container below the device element. I prefer `deviceElement.Descendants(documentNamespace + "DataItems").Elements(documentNamespace + "DataItem")` over a blanket `Descendants("DataItem")`. It keeps the rule that an item counts only when it sits in a `DataItems` block, and it still matches elements only in the document namespace. `Descendants` yields elements in document order, and the `Elements` extension keeps that order. So the list reads top to bottom as the file does, and device-level items still come first because they precede `Components`. I also considered writing my own recursion over `Components`, but that adds code for no gain. The per-item parsing, the category filter and the catch that drops one bad item all stay exactly as they are.

The edge cases: a device with no `DataItems` anywhere now yields a device with an empty list instead of null. That matches what already happens for an empty `DataItems` element. A missing name or id attribute still throws and drops the device. The doc comment on `TryParseDevice` and the file header both describe the old behaviour and need updating. A test should cover a device with items only under a component, and the ordering of mixed device-level and component-level items.

Take a device `d1` with a direct `DataItems` holding an EVENT `avail`, and `Components/Axes/Components/Linear/DataItems` holding a SAMPLE `Xpos`. Today it yields one item, `avail`. Afterwards it yields `avail` then `Xpos`. A device whose only items sit under a `Controller` component is null today and is dropped. Afterwards it is kept with those items.

@@ -1,7 +1,7 @@
 /*
  * Builds the device list from an MTConnectDevices XML file: each Device element becomes a Device
- * holding its EVENT, SAMPLE and CONDITION data items in document order. A device or item whose
- * parsing throws is dropped, and the load goes on.
+ * holding its EVENT, SAMPLE and CONDITION data items in document order, including those declared
+ * inside nested Components. A device or item whose parsing throws is dropped, and the load goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +36,10 @@
         }
 
         /// <summary>
-        /// A missing name or id attribute, or no direct DataItems child, throws inside the try and
-        /// yields null for the whole device.
+        /// A missing name or id attribute throws inside the try and yields null for the whole
+        /// device. Data items are collected from every DataItems element below the device, both
+        /// the device's own and those of nested Components, in document order. A device with no
+        /// DataItems anywhere is kept with an empty list.
         /// </summary>
         private static Device TryParseDevice(XElement deviceElement, XNamespace documentNamespace)
         {
@@ -47,7 +49,11 @@
                 var deviceId = deviceElement.Attribute(XNamespace.None + "id").Value;
                 var result = new Device(deviceName, deviceId);
 
-                foreach (var dataItem in deviceElement.Element(documentNamespace + "DataItems").Elements(documentNamespace + "DataItem"))
+                var dataItemElements = deviceElement
+                    .Descendants(documentNamespace + "DataItems")
+                    .Elements(documentNamespace + "DataItem");
+
+                foreach (var dataItem in dataItemElements)
                 {
                     var parsedItem = TryParseDataItem(dataItem);
                     if (parsedItem != null)
